The panorama label table is hand-typed: panel numbers, position fractions and line fractions are entered as literals, and nothing checks them. A slip such as 1.8f for .18f, a panel index of 4, or the same place entered twice goes unnoticed. The label is either silently dropped or drawn off its panel, and someone has to go hunting for why. When the label list is first built, each such problem should be reported once as a Unity warning that names the offending entry, and panels left without any label should also be reported. The list itself must stay exactly as it is.

Today the AllLabels getter builds the list once from the literal table, stores it in _allLabels and returns it. Nothing looks at the numbers afterwards. The constructor copies percentX and percentY into PercentPositionOnPanel, and percentLine into PercentLineLength, without any range check. The header comment and the constructor's summary only state the convention that panel indices run from 0 to 3 and the fractions from 0 to 1. Nothing enforces it.

The consequences of a typo are quiet. PanoramaPanels picks labels with a Where filter on PanelIndex == i for each panel. An entry with panel index 4 therefore matches no panel and simply never appears. PanoramaLabel.Initialize turns the position and line fractions straight into anchorMin and anchorMax, so a fraction above 1 anchors the label outside its panel with no error. A duplicated entry, such as a row copied and not fully edited, gives two identical labels. In every case the symptom appears far from its cause, and the table has 22 rows to search by eye.

What I want is a single pass over the freshly built list that logs a Debug.LogWarning for each problem. It should name the entry by its position in the list and by its display name, so the faulty row can be found directly. The checks are these: the panel index must lie inside the panel range; both position fractions and the line fraction must lie between 0 and 1 inclusive; no display name may repeat an earlier one. After the loop, any panel that ended up with no labels gets its own warning, since an empty panel usually means a whole group of rows got the wrong index. The pass runs right after _allLabels is assigned, inside the null check. It therefore runs once per process, like the build itself, rather than on every read.

I rule out throwing or clamping. The task is diagnostics. Callers such as the panel setup and the tests read AllLabels and index into it, for example taking AllLabels[2] as the Rainier entry, so the list must come back unchanged, in table order and at full length, whatever the checks find. Warnings also suit a scene being laid out by hand, where a label nudged slightly past an edge may be intended for a moment. I also rule out checking inside the constructor. Tests construct ad-hoc models such as a "Below" label, and ad-hoc labels are not part of the table. The table-level checks, duplicates and empty panels, only make sense over the whole list anyway.

The panel count is currently implied only by the header comment. I give it a private constant with value 4, so the range check and the empty-panel loop share one number. The message then reads "outside 0 to 3" from that constant rather than from a second literal. The fraction test lives in a tiny helper. It is written as value >= 0f && value <= 1f, so NaN fails it and is reported too. The position is printed as its raw x and y floats rather than through Vector2's own formatting, which probably rounds and would hide a value like .469f. Names are gathered in a HashSet<string>, whose Add returns false on a repeat. A null display name is tolerated there.

Take two example entries. With the current table, entry 0 has panel 0, position .18 and .63, and line .17, all in range. Every panel from 0 to 3 has at least one entry, so the pass logs nothing, and existing behaviour and test output are untouched. That holds as long as the DisplayText values are distinct, which they probably are. Now suppose the Pioneer Square row (entry 5) were mistyped with panel 4 and line 1.01f. Today it silently vanishes. With the pass, two warnings appear. The first reads "PanoramaLabelModel entry 5 (...) has panel index 4, outside 0 to 3; no panel will show it". The second names the line fraction 1.01 as outside 0 to 1. An out-of-range index is not counted toward any panel, so it cannot hide an empty panel.

The header comment and the getter's own comment both describe what happens on first read. Both need a sentence saying the built list is checked and problems are logged as warnings, with the list left as built. The missing-key behaviour described in the header still stands: the KeyNotFoundException from DisplayText happens while the table is built, before the checks run.

A test should pin down three things. The first is that reading AllLabels emits no warnings for the shipped table; it could hook Application.logMessageReceived, or use LogAssert.NoUnexpectedReceived under the Unity test runner. The second is that AllLabels keeps its count and order. The third is that reading AllLabels twice reports nothing more the second time, because the pass sits inside the first-build branch.

@@ -4,7 +4,9 @@
  * and then shared by every caller. Each label's text is read from SlideshowSlideModel.DisplayText,
  * so that dictionary must hold every slideshow key used here, or building the list throws
  * KeyNotFoundException. Only the constructor sets the label fields; the table supplies panel
- * indices from 0 to 3.
+ * indices from 0 to 3. When the list is first built it is checked once: entries whose panel
+ * index or fractions fall outside those ranges, repeated display names and panels left without
+ * labels are reported with Debug.LogWarning, and the list itself is returned as built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class PanoramaLabelModel
 {
     private static List<PanoramaLabelModel> _allLabels;
+    // Number of panels the panorama is split into; table panel indices run from 0 to PanelCount - 1.
+    private const int PanelCount = 4;
 
     #region Constructors
     /// <summary>
@@ -46,7 +50,9 @@
     {
         get
         {
-            // Built once and cached in the static field. The list keeps table order and is not
+            // Built once and cached in the static field. Right after building, the table is checked
+            // once and any problem is logged as a Unity warning; the list itself is left as built.
+            // The list keeps table order and is not
             // sorted by panel, so entries for one panel need not be adjacent; the last entry, for
             // example, belongs to panel 0. Worked example: the first entry sits at 0.18 of panel
             // 0's width and 0.63 of its height, with a line fraction of 0.17.
@@ -82,8 +88,45 @@
                     new PanoramaLabelModel(SlideshowSlideModel.DisplayText[PageModel.SlideshowEnum.Mohai], 0, .1f, .52f, .16f, false),
                 };
                 _allLabels = rtnList;
+                LogTableProblems(rtnList);
             }
             return _allLabels;
         }
     }
+
+    /// <summary>
+    /// Logs a warning for every entry whose panel index or fractions fall outside the table's
+    /// ranges, for display names used more than once, and for panels left without labels.
+    /// The list is not changed.
+    /// </summary>
+    private static void LogTableProblems(List<PanoramaLabelModel> labels)
+    {
+        int[] labelsPerPanel = new int[PanelCount];
+        HashSet<string> seenNames = new HashSet<string>();
+        for (int i = 0; i < labels.Count; i++)
+        {
+            PanoramaLabelModel label = labels[i];
+            string where = "PanoramaLabelModel entry " + i + " (\"" + label.DisplayName + "\")";
+            if (label.PanelIndex < 0 || label.PanelIndex >= PanelCount)
+                Debug.LogWarning(where + " has panel index " + label.PanelIndex + ", outside 0 to " + (PanelCount - 1) + "; no panel will show it.");
+            else
+                labelsPerPanel[label.PanelIndex]++;
+            if (!IsFraction(label.PercentPositionOnPanel.x) || !IsFraction(label.PercentPositionOnPanel.y))
+                Debug.LogWarning(where + " has position " + label.PercentPositionOnPanel.x + ", " + label.PercentPositionOnPanel.y + ", outside 0 to 1 of its panel.");
+            if (!IsFraction(label.PercentLineLength))
+                Debug.LogWarning(where + " has line fraction " + label.PercentLineLength + ", outside 0 to 1.");
+            if (!seenNames.Add(label.DisplayName))
+                Debug.LogWarning(where + " repeats a display name used by an earlier entry.");
+        }
+        for (int panel = 0; panel < PanelCount; panel++)
+        {
+            if (labelsPerPanel[panel] == 0)
+                Debug.LogWarning("PanoramaLabelModel: panel " + panel + " has no labels.");
+        }
+    }
+
+    private static bool IsFraction(float value)
+    {
+        return value >= 0f && value <= 1f;
+    }
 }
